Item counts for the usage statistics depend on each other for no good reason. When one source fails, for example because the routes cannot be loaded, every count that comes after it is silently missing from that run. The numbers then look as if the user had no webcams or products, although only the routes were unavailable.

Each source should be reported independently, so one failure costs only its own events. Event texts, their order, the onboarding and login conditions, and the promise that callers never see an exception must stay. Every failing source should be logged, so one run may log several errors.

The weakness is written down in the class itself. The header comment says that the single method catches every exception and logs it, so a failure in one source stops the remaining events. That follows directly from the shape of the code: destinations, routes, favorite webcams and products are awaited one after another inside the same try block, and the first exception jumps over everything below it to the one catch at the end.

Nothing in the data justifies that coupling. The route count does not use the destination count, and the webcam and product blocks each look only at their own login flag and their own manager. Apart from the analytics decorator they all report through and the user-info service that holds both login flags, the only thing they share is that they stand in the same method. So a failure in the routes removes the webcam and product events purely because of where those blocks happen to be placed.

The effect is worse than a few lost events, because the loss is lopsided. Destinations are read first and can only be lost through their own failure, while products are read last and are lost whenever anything before them fails. Whoever evaluates the events sees fewer product counts than destination counts and cannot tell from the events alone whether the user is not logged in or an unrelated source broke.

Take a run where there are 4 destinations, GetRoutesAsync throws, and the user is logged in to both services with 2 favorite webcams and 3 products. Under the present lines the decorator receives "The number of destinations: 4" and nothing else, and one error is logged. With independent sources it receives that same event, then the route error is logged, then "The number of favorite webcams: 2" and "The number of products: 3" follow. Only the route events are missing, which is exactly what went wrong.

The second case worth walking through is a failure right at the start. If GetDestinationsAsync throws today, not one event is sent, even if the other three sources are healthy. Afterwards the destination error is logged and the routes, webcams and products are still counted. If the webcams fail in the same run as well, there are two log entries instead of one. That is a visible difference for anyone reading the log, but an honest one, since today the second problem stays hidden behind the first.

My plan is to give each source its own private method with its own try and catch, and to let TrackItemCount do nothing but the onboarding check and four awaited calls. The body of each block can stay as it is, including its event text and its handling of a missing result. What changes is the boundary around each block, and that boundary is the whole point of the work.

I considered one generic wrapper that takes a delegate and does the catching in one place. It would save a few repeated catch lines, but TrackItemCount would then have to remember to wrap each call, and a future source called directly would bring the old problem back. With the catch inside the tracking method, the guarantee belongs to the method that makes it. It also leaves room to say in each catch what has already been sent at that point. For four short methods I accept the repetition.

I also considered starting all four sources together and waiting for them as a group. That would isolate failures too, but the order of the events would then depend on which manager answers first, and the managers would run side by side where today they never do. I do not know whether they tolerate that, and the task does not ask for speed. Sequential awaits keep the order of destinations, routes, webcams, products, so I stay with them.

The login checks deserve a decision of their own. I could leave them in TrackItemCount and call the webcam and product methods only when the flag is set. But reading IsLoggedToCivi is also a call to a service, and if it threw there, the products would be lost again. So each check moves into the method of its source, inside the try. A user who is logged in to neither service still gets only destination and route events, and one who is logged in to both still gets both.

TrackItemCount keeps an outer catch. Once the four methods handle their own exceptions, what can still go wrong there is essentially reading the onboarding state before any source is asked. In that case sending nothing is right, because it is unknown whether events are allowed at all. The early return stays in front of the four calls, so a user who has not finished onboarding still produces no event.

Routes are the one source that sends several events. If the decorator throws while the second travel type is being reported, the event of the first type has already gone out and the remaining types are skipped. I leave it that way: the routes are one source, and splitting the protection down to each group would add nesting for a failure that concerns the decorator and would probably hit the next call as well. The comment in that catch should say so, so that nobody reads a partial set as a full one.

Outside the class little should move. The container registers MatomoManager as a singleton for IMatomoManager, and neither the constructor nor the public method changes its signature, so the registration holds. A run with a failing source now goes on to query the later managers, so it may take longer than before. Several comments become false and have to follow: the header with its single method, the note above the fields that TrackItemCount uses every dependency, and the remark in the last catch about events already sent, which will only concern the products.

Tests should pin the independence first. For each of the four sources, let that one throw and check that the events of the other three arrive in the usual order with unchanged texts, that the logger is called exactly once, and that the returned task completes without an exception. Then let two sources throw and expect two log calls. One more case should let IsLoggedToCivi throw and still expect the product event, since that is the spot where a later tidy-up could most easily undo the separation. Finally, an exception while reading the settings should lead to one log call and no event at all.

@@ -2,9 +2,9 @@
  * Reports item counts as Matomo usage events once onboarding is finished. It reads destinations,
  * routes, favorite webcams and sold products from their managers and sends one ItemsLoaded event
  * per count through the analytics decorator. Routes are reported per travel type. Webcams and
- * products are only counted when the user is logged in to the matching service. The single method
- * catches every exception and logs it, so a failure in one source stops the remaining events but
- * never reaches the caller.
+ * products are only counted when the user is logged in to the matching service. Each source is read
+ * and reported on its own: an exception is caught and logged where it happens, so a failure in one
+ * source does not stop the events of the others and never reaches the caller.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.Manager
 {
@@ -22,8 +22,9 @@
     public class MatomoManager : IMatomoManager
     {
         /// <summary>
-        /// All dependencies come in through the constructor and are only read afterwards, and
-        /// TrackItemCount uses every one of them.
+        /// All dependencies come in through the constructor and are only read afterwards.
+        /// TrackItemCount itself uses only the settings and the logger, the methods per source
+        /// use the others and the logger.
         /// </summary>
         private readonly IDestinationManager _destinationManager;
         private readonly IDiviManager _diviManager;
@@ -78,6 +79,29 @@
                     return;
                 }
 
+                // Each method catches its own exceptions, so the sources after a failing one are
+                // still reported. They run one after the other to keep the order of the events.
+                await this.TrackDestinationCountAsync();
+                await this.TrackRouteCountsAsync();
+                await this.TrackFavoriteWebCamCountAsync();
+                await this.TrackProductCountAsync();
+            }
+            catch (Exception exception)
+            {
+                // Reached when the onboarding state cannot be read. No source is asked then, and
+                // no event is sent.
+                this._logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event with the number of destinations.
+        /// </summary>
+        /// <returns>A task that completes normally even if the destinations cannot be read</returns>
+        private async Task TrackDestinationCountAsync()
+        {
+            try
+            {
                 // track destination count
                 var destinations = await this._destinationManager.GetDestinationsAsync();
 
@@ -88,7 +112,22 @@
                     MatomoCategory.Usage,
                     MatomoAction.ItemsLoaded,
                     $"The number of destinations: {destinationsCount}");
-
+            }
+            catch (Exception exception)
+            {
+                // Only the destination event is lost, the other sources are still reported.
+                this._logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event per travel type with the number of routes of that type.
+        /// </summary>
+        /// <returns>A task that completes normally even if the routes cannot be read</returns>
+        private async Task TrackRouteCountsAsync()
+        {
+            try
+            {
                 // track routes count
                 var routes = await this._routeManager.GetRoutesAsync();
 
@@ -107,10 +146,25 @@
                             $"The number of routes ({group.FirstOrDefault()?.TravelType}): {group.Count()}");
                     }
                 }
-
-                // Webcams and products are checked separately, so a user logged in to both gets
-                // both events, and a user logged in to neither gets only the destination and route
-                // events.
+            }
+            catch (Exception exception)
+            {
+                // Events already sent for earlier travel types stay sent, the remaining travel
+                // types are skipped.
+                this._logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event with the number of favorite webcams if the user is logged in to the
+        /// matching service. The login is checked here, so that a failing check does not keep the
+        /// products from being reported.
+        /// </summary>
+        /// <returns>A task that completes normally even if the webcams cannot be read</returns>
+        private async Task TrackFavoriteWebCamCountAsync()
+        {
+            try
+            {
                 if (this._userInfoService.IsLoggedToCivi)
                 {
                     // track webcams count
@@ -122,7 +176,23 @@
                         MatomoAction.ItemsLoaded,
                         $"The number of favorite webcams: {webcamsCount}");
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Only the webcam event is lost, the products are still reported.
+                this._logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event with the number of sold products if the user is logged in to the
+        /// matching service, independent of the login for the webcams.
+        /// </summary>
+        /// <returns>A task that completes normally even if the products cannot be read</returns>
+        private async Task TrackProductCountAsync()
+        {
+            try
+            {
                 if (this._userInfoService.IsLoggedToDivi)
                 {
                     // track products count
@@ -137,8 +207,7 @@
             }
             catch (Exception exception)
             {
-                // Events already sent before the exception stay sent, and the method completes
-                // normally, so callers never see the error.
+                // Only the product event is lost, the other sources have been handled before.
                 this._logger.Error(exception.Message, exception);
             }
         }
